A contact's appointments for many tasks can only be asked for with the whole task list in one message, so a caller whose list is too long must split it and join the answers by hand. Let callers get a set of requests with a chosen maximum of tasks each, and turn the answers back into one response. A repeated task must be asked for only once, a null or empty list must still give one request, and a maximum below one must be refused. Each request keeps the full count, so joined results may exceed it. Existing construction and the message format must stay unchanged.

The request takes its task list as a single array, and the assignment to TaskIds stores whatever the caller hands over. Nothing bounds its length, and nothing near it helps a caller whose list is larger than one message should carry. WCF bindings have quotas on array length and message size, so a long list can plausibly hit one; what this program configures still has to be checked. Today each such caller has to slice the array, repeat the other values for each slice, and merge the Response arrays afterwards. That work belongs beside the two messages, because the rules for splitting and for joining depend on each other.

I split on tasks and not on the time window. StartTime and EndTime look like a tempting axis, but an appointment that crosses a cut between two windows could come back in both halves, and I would need to recognise duplicates. An appointment probably belongs to one task, so disjoint task lists should give disjoint answers. For that to hold, the lists really must be disjoint, which is why repeated ids are dropped over the whole list before it is cut, and not inside each part.

Take task ids {3, 7, 3, 9}. With the present assignment, one request holds that very array, four entries with 3 in it twice. With CreateBatches and a maximum of 2, the distinct ids are 3, 7 and 9, so the first request carries {3, 7} and the second {9}. If I cut first and removed repeats later, the parts would be {3, 7} and {3, 9}, and appointments of task 3 could turn up twice in the joined result. Distinct yields ids in order of first occurrence in practice, so the parts follow the caller's order.

A null or empty list needs its own path. The comment on TaskIds says such an array is passed through as given, and the service may attach a meaning to it, perhaps no filter on tasks. Running an empty list through the loop would produce no request at all and silently lose that call. So one request goes out holding the same null or empty array. A maximum below 1 cannot make progress in the loop, so it is refused with an ArgumentOutOfRangeException naming maxTasks before anything is built.

Count is the awkward value. Dividing it among the parts would be wrong: one task may own most of the appointments, and its part would be cut short while others stayed nearly empty. Every request therefore keeps the full count. The price is that the parts together can return more. With count 50 and two parts, the joined response can hold up to 100 appointments, assuming the service treats count as an upper limit. Trimming in Combine would mean choosing which ones to drop, and that needs an ordering I should not guess, so the summaries say plainly that nothing is sorted or cut.

Combine appends each part's Response in the order the parts are given and skips a part whose Response is null. Two parts with arrays of two and one appointments give one response with three; if every part is null, the result holds an empty array. The caller supplies the time zone header, just as the existing response constructor takes it, because picking one from the parts would be an arbitrary choice.

Both helpers are static methods without message attributes, so they add nothing to the contracts: the body members, their Order values and the constructors stay as they are. I keep the constructor storing the caller's array, since copying or deduplicating there would alter what present callers send. The comment on TaskIds does need a word about the new requests, which hold their own arrays except in the null or empty case, and the file's opening comment should mention the split.

Tests should pin the {3, 7, 3, 9} example, a maximum larger than the list giving one request, null and empty lists giving exactly one request with the same reference, and 0 being rejected. They should also check that contact, window and count are equal in every part, and that Combine keeps order and tolerates a null Response.

@@ -1,9 +1,12 @@
 /*
  * Defines the messages for asking for a contact's appointments across several tasks in one call.
  * The request sends the contact, a time window, a count and an array of task ids after the base
- * class headers, and the response returns the appointments found.
+ * class headers, and the response returns the appointments found. A long task list can be spread
+ * over several requests, and their responses joined into one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfAppointmentService
@@ -21,7 +24,8 @@
         public int Count;
         /// <summary>
         /// A null or empty array is passed through as given. The constructor holds the caller's
-        /// array itself, not a copy.
+        /// array itself, not a copy. Requests from CreateBatches hold arrays of their own, unless
+        /// the list is null or empty.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
         public int[] TaskIds;
@@ -49,6 +53,33 @@
             this.Count = count;
             this.TaskIds = taskIds;
         }
+
+        /// <summary>
+        /// Spreads a long task list over several requests with at most maxTasks ids each. A repeated
+        /// id is sent once. Example: taskIds {3, 7, 3, 9} and maxTasks 2 give {3, 7} and {9}.
+        /// Each request keeps the full count, so together they can return more than count.
+        /// </summary>
+        public static GetContactAppointmentsByTasksRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone
+            , int contactId, System.DateTime startTime, System.DateTime endTime, int count, int[] taskIds, int maxTasks)
+        {
+            if (maxTasks < 1)
+                throw new ArgumentOutOfRangeException("maxTasks");
+
+            List<GetContactAppointmentsByTasksRequest> requests = new List<GetContactAppointmentsByTasksRequest>();
+            if (taskIds == null || taskIds.Length == 0)
+            {
+                requests.Add(new GetContactAppointmentsByTasksRequest(soCredentials, timeZone, contactId, startTime, endTime, count, taskIds));
+                return requests.ToArray();
+            }
+
+            List<int> distinct = taskIds.Distinct().ToList();
+            for (int first = 0; first < distinct.Count; first += maxTasks)
+            {
+                int[] batch = distinct.GetRange(first, Math.Min(maxTasks, distinct.Count - first)).ToArray();
+                requests.Add(new GetContactAppointmentsByTasksRequest(soCredentials, timeZone, contactId, startTime, endTime, count, batch));
+            }
+            return requests.ToArray();
+        }
     }
 
     [MessageContract(WrapperName = "GetContactAppointmentsByTasksResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -64,5 +95,21 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Joins the responses to a set of batched requests, in the order given. Nothing is sorted
+        /// or cut to a count, and a part without appointments adds nothing.
+        /// </summary>
+        public static GetContactAppointmentsByTasksResponse Combine(SoTimeZoneHeader timeZone
+            , IEnumerable<GetContactAppointmentsByTasksResponse> responses)
+        {
+            List<Appointment> appointments = new List<Appointment>();
+            foreach (GetContactAppointmentsByTasksResponse part in responses)
+            {
+                if (part.Response != null)
+                    appointments.AddRange(part.Response);
+            }
+            return new GetContactAppointmentsByTasksResponse(timeZone, appointments.ToArray());
+        }
     }
 }
